Years and scores on the certificate record are plain text, so anything that orders or compares them works on characters. A year typed with a stray blank sorts before every clean one, "100" falls below "85", and "85" and "85.0" count as different scores. We want the record itself to give the years and both scores of each half, interpretation and written translation, as numbers, to say plainly when a text holds no number, and to offer a proper ordering by either year. The stored text and the existing properties must keep behaving as they do now.

The record keeps its years and scores as strings. IYear, IScore, IScore2, WYear, WScore and WScore2 each hand back whatever text was set, with no conversion on the way in or out. The comments on IYear and IScore already admit the consequences: sorting by the year is lexical, and "85" and "85.0" are two different strings. So the weakness is known, but the record offers nothing to a caller who needs the number.

Without that, each caller has to parse for itself, and the choices are easy to get wrong. Which blanks are tolerated, whether a decimal point depends on the server's culture, and what happens to an empty score are all decisions that belong in one place. The record owns the text, so it is the natural owner of the reading rules too.

The tempting alternative is to change the types, making IYear an int and the scores decimals. I rule that out. Every caller that assigns or reads a string would break, and a text that is not a number would have nowhere to go. Normalising in the setters is nearly as bad, because a value read back would no longer be the value that was set. The text stays the stored form, and the number is derived from it on request.

I choose methods rather than extra read-only properties. Code that walks a model's public properties, such as automatic grid columns or a JSON serializer, would pick up six new entries if these were properties. I don't know whether such code exists for this record, but methods avoid the question at no cost. The translator record exposes one of these records through CATTIInfo, so anything that walked it would probably reach these members as well.

The result type is a nullable number. Zero is no good as a signal for "no number", since a score of "0" is a real score and must be distinguishable from an empty one. An exception is no good either: an empty score is an ordinary state for somebody who holds only one of the two kinds of certificate. With int? and decimal? the caller has to face the missing case, and nothing is invented on its behalf.

For years, the parse accepts digits with optional blanks around them and nothing else. Signs, decimal points and trailing characters such as 年 make the text unreadable and give null. I could strip 年, but that starts a list of guesses about what people type, and a wrong guess is worse than an honest null. A run of digits too long for an int also gives null, because TryParse reports failure instead of throwing.

For scores I use decimal, not double, so a value like "72.5" is held exactly and equality behaves as people expect. The parse allows surrounding blanks and one decimal point, always under the invariant culture. That matters because a server set to a culture with a decimal comma would otherwise read the same stored text differently. "72,5" gives null instead of silently becoming 725, since thousands separators are not allowed.

Take scores of "85" and "85.0". Today IScore returns those two strings and comparing them says they differ. With the new reading, GetIScoreNumber returns 85 and 85.0 as decimals, which compare equal. For "100" against "85", a text comparison puts "100" first because '1' precedes '8', while the decimals order 85 below 100. IScore still returns exactly the original text in every case.

For years, take " 2010" and "2008". Sorted as text, the leading blank puts " 2010" ahead. Read as numbers they are 2010 and 2008, so CompareByIYear places 2008 first. An empty year gives null from GetIYearNumber, where the property gives back the empty string.

The ordering needs a rule for records without a readable year, and I put them after all the others. Ascending order with the unknowns first would bury the useful rows under blanks. When two years are equal, or both unreadable, the comparison falls back to the ID. List.Sort is not stable, so without that tie-break two records from the same year could change places from one call to the next.

The two halves get separate comparisons, CompareByIYear and CompareByWYear, sharing one private routine so the rules cannot drift apart. Their signature fits Comparison of the record type, so either can be passed straight to List.Sort. I deliberately don't combine the two years into one ordering; whether the later or the earlier certificate should count is a decision for the screen that asks. Both comparisons expect two actual records, so a caller ordering translators by CATTIInfo has to deal with a translator that has none.

Some limits stay and should be stated. Two-digit years are not expanded: "98" reads as 98 and "03" as 3, so those sort by the number written. No range is enforced either, which matches the existing comment on IScore; a score of "850" reads as 850. Guessing a century or rejecting a mark would be business rules, and nothing in these properties suggests what they should be.

Compatibility is simple to argue. The getters and setters are unchanged, no field is introduced, and the factory method still returns a fresh record the same way. The only new dependency is System.Globalization from the standard library. The comment on IYear stays true, and I extend it to point at the numeric ordering so that whoever reads the warning also finds the remedy.

Tests should pin the reading rules: "2008" and " 2008 " both give 2008, while null, an empty string, "2008年", "-5" and an overlong run of digits give null. For scores, "85" equals "85.0", "0" gives zero and not null, and "72.5" gives the same result under a culture with a decimal comma. For the ordering, a shuffled list with mixed, equal and unreadable years should come out by year, then by ID, with the unreadable ones last. Each case should run for both halves, since reading the wrong field is the likeliest slip among such similar names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace model
 {
@@ -169,9 +170,17 @@
         public string IYear
         {
             // The year is text, so sorting by this property orders the values lexically, not
-            // numerically.
+            // numerically. CompareByIYear gives the numeric order.
             get { return _iYear; }
             set { _iYear = value; }
+        }
+        /// <summary>
+        /// IYear as a number, or null when its text is not a plain whole number. A two-digit year
+        /// is returned as written; no century is added.
+        /// </summary>
+        public int? GetIYearNumber()
+        {
+            return ParseYear(_iYear);
         }
         /// <summary>
         /// 口译证书编号
@@ -192,12 +201,27 @@
             set { _iScore = value; }
         }
         /// <summary>
+        /// IScore as a number, or null when its text is not a number. "85" and "85.0" give equal
+        /// results.
+        /// </summary>
+        public decimal? GetIScoreNumber()
+        {
+            return ParseScore(_iScore);
+        }
+        /// <summary>
         /// 口译证书分数
         /// </summary>
         public string IScore2
         {
             get { return _iScore2; }
             set { _iScore2 = value; }
+        }
+        /// <summary>
+        /// IScore2 as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetIScore2Number()
+        {
+            return ParseScore(_iScore2);
         }
         /// <summary>
         /// 口译有效
@@ -234,6 +258,14 @@
             set { _wYear = value; }
         }
         /// <summary>
+        /// WYear as a number, or null when its text is not a plain whole number. A two-digit year
+        /// is returned as written; no century is added.
+        /// </summary>
+        public int? GetWYearNumber()
+        {
+            return ParseYear(_wYear);
+        }
+        /// <summary>
         /// 笔译证书编号
         /// </summary>
         public string WCode
@@ -250,12 +282,27 @@
             set { _wScore = value; }
         }
         /// <summary>
+        /// WScore as a number, or null when its text is not a number. "85" and "85.0" give equal
+        /// results.
+        /// </summary>
+        public decimal? GetWScoreNumber()
+        {
+            return ParseScore(_wScore);
+        }
+        /// <summary>
         /// 笔译证书分数
         /// </summary>
         public string WScore2
         {
             get { return _wScore2; }
             set { _wScore2 = value; }
+        }
+        /// <summary>
+        /// WScore2 as a number, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetWScore2Number()
+        {
+            return ParseScore(_wScore2);
         }
         /// <summary>
         /// 笔译是否有效
@@ -276,5 +323,72 @@
         {
             return new Translation_CertificateInfo();
         }
+
+        /// <summary>
+        /// Orders two records by the number in IYear, earliest first. Records without a readable
+        /// year come last, and ties are settled by ID. Can be passed to List.Sort; both records
+        /// must be given.
+        /// </summary>
+        public static int CompareByIYear(Translation_CertificateInfo x, Translation_CertificateInfo y)
+        {
+            return CompareYears(x.GetIYearNumber(), x._iD, y.GetIYearNumber(), y._iD);
+        }
+
+        /// <summary>
+        /// Orders two records by the number in WYear, under the same rules as CompareByIYear.
+        /// </summary>
+        public static int CompareByWYear(Translation_CertificateInfo x, Translation_CertificateInfo y)
+        {
+            return CompareYears(x.GetWYearNumber(), x._iD, y.GetWYearNumber(), y._iD);
+        }
+
+        static int CompareYears(int? xYear, int xID, int? yYear, int yID)
+        {
+            if (xYear.HasValue != yYear.HasValue)
+            {
+                return xYear.HasValue ? -1 : 1;
+            }
+            if (xYear.HasValue)
+            {
+                int result = xYear.Value.CompareTo(yYear.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // List.Sort is not stable, so the ID keeps records of the same year in a fixed order.
+            return xID.CompareTo(yID);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional blanks around them. Signs, decimal points and any other
+        /// characters make the text unreadable.
+        /// </summary>
+        static int? ParseYear(string text)
+        {
+            int year;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and optional blanks around them. The
+        /// server's culture plays no part, and no numeric range is enforced.
+        /// </summary>
+        static decimal? ParseScore(string text)
+        {
+            decimal score;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out score))
+            {
+                return score;
+            }
+            return null;
+        }
     }
 }
